The attribute filter can only test a value as a case-insensitive prefix of the attribute's text. Asking for id "item1" therefore also accepts "item10", and asking for class "primary" misses "btn primary". Callers should be able to choose, when they build a filter by any of the existing routes, whether a value must be a prefix, equal the whole text, or equal one whitespace-separated word of it, always ignoring case. A value that itself contains whitespace never matches as a word. An empty value still asks only for presence, and existing callers keep prefix matching.

The filter decides whether a pair holds by calling StartsWith on the attribute's text with OrdinalIgnoreCase. That is the only comparison it knows, and none of the four constructors offers a way to ask for another. They take the pairs, the All or Any option and a name, so a caller can say how many pairs must hold but not what holding means for a single value.

A prefix test suits some attributes well, such as finding links that begin with a given scheme. It is a poor fit for identifiers and for lists of words. With an identifier it accepts too much, because every longer identifier with the same beginning passes. With a list of words it accepts too little, because only the first word can ever be found, and even that one is found when it is merely the start of a longer word.

Take a pair of id and "item1" against a node whose id is "item10". Today "item10".StartsWith("item1") is true, so under Any the method returns 1 at that pair. When the caller asks for the whole text, string.Equals on "item10" and "item1" is false, control falls to the check below the block, and under All the result is 3. An id of "ITEM1" still matches in that mode, since case is ignored there as well.

Now take class and "primary" against the text "btn primary". The present test is false because the text starts with "btn", so under All the node gets 3. Matching by word splits the text into "btn" and "primary", finds the second equal to the value, and the pair holds. The reverse case matters just as much: "primary-large" passes the prefix test today, but as a word it differs from "primary" and is rejected.

I want the choice to be an enumeration with three members rather than a boolean. A boolean could cover prefix against whole text, but the word case is a third behaviour, and a bare true at the end of an already long argument list says little to a reader. I keep it separate from AttributeFilterOptions too. That type answers whether one pair or all pairs are needed, and mixing in how a value is compared would force every comparison against All and Any to account for combinations.

Nesting the enumeration inside the filter keeps it next to the only code that interprets it, and it avoids claiming another name in the global namespace. It is public within the class to match the public constructors that mention it in their signatures. The class itself is internal, so nothing becomes reachable from outside the assembly.

Each constructor gets the choice as a trailing optional parameter that defaults to the prefix mode. I prefer this to four further overloads, which would repeat the dictionary setup for no gain. The places in the program that build this filter all end their argument lists with the name, so they compile as they stand and receive the default. The longer forms do not collide either: a string is not a dictionary, nor is it a sequence of pairs, so each argument list still picks one constructor.

The comparison itself moves into a small private method that receives the text and the value. The loop keeps its null check on the text and its handling of All and Any, and only the question of whether the value fits is delegated. The prefix branch is the very StartsWith call that is there now, with the same OrdinalIgnoreCase argument, so a filter built without the new choice reaches the same answer for every pair.

For words I split on space, tab, line feed, carriage return and form feed, the characters that separate tokens in HTML attributes, and I drop empty entries so that doubled or leading blanks do no harm. Searching with IndexOf and checking the neighbouring characters would avoid the small array, but it needs a loop that resumes after a false hit, as in "primary-large primary". The split is easier to read, and attribute texts are probably short.

Two edges deserve a plain statement in the comments. A value such as "btn primary" can never equal a single word, so in word mode it matches nothing; a caller who needs both words can list the attribute twice under All, since the pairs are a sequence and not a dictionary. An empty value keeps its present meaning in every mode: the attribute only has to be there. This means the whole-text mode cannot be used to demand an attribute whose text is empty, which I accept rather than giving the empty value two meanings.

Two existing comments stop being accurate once the comparison can vary. The description at the top says a pair's value must be a case-insensitive prefix, which becomes only the default. The remark above the All check says the text does not start with the value, and that has to speak of the chosen way of matching. The rest of that remark stays true, since under Any a failed pair still just leads on to the next one.

Tests should first fix the default: with no mode given, "item1" accepts "item10" and "primary" rejects "btn primary". Then, for whole text, "item10" is refused and "ITEM1" accepted. For words, "btn primary" passes, as does a text with a tab or doubled spaces between the words, while "primary-large" and a value containing a space fail. An empty value should pass in all three modes when the attribute is present. It is worth running these through each of the four constructors, because one that forgets to store the choice would quietly fall back to prefix matching.

@@ -2,8 +2,10 @@
  * Narrows a base AttributeFilter by checking attribute values on the nodes that the base check
  * passes with 1. Each instance holds one map of attribute key/value pairs, keyed either by a
  * single name or by a pair of strings, and the option decides whether every pair or any one pair
- * must match. A pair matches when the node has the attribute and the pair's value is empty or is a
- * case-insensitive prefix of the attribute's text.
+ * must match. A pair matches when the node has the attribute and the pair's value is empty or fits
+ * the attribute's text. By default a value fits when it is a prefix of the text; a caller can ask
+ * instead that it equal the whole text or one of the text's whitespace-separated words. Case is
+ * ignored in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +20,85 @@
 
 	private readonly AttributeFilterOptions options;
 
-	public FilteredAttributeIterator(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> filters, AttributeFilterOptions options, string name)
+	private readonly ValueMatch valueMatch;
+
+	// The characters that separate one word from the next under ValueMatch.Word.
+	private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
+	/*
+	 * How a pair's non-empty value is compared with the attribute's text. An empty value asks only
+	 * for the attribute to be present, whichever member is chosen.
+	 */
+	public enum ValueMatch
+	{
+		// The text starts with the value.
+		Prefix,
+
+		// The text equals the value from end to end.
+		Whole,
+
+		// One of the text's whitespace-separated words equals the value. The value counts as a
+		// single word, so a value that contains whitespace never matches.
+		Word
+	}
+
+	public FilteredAttributeIterator(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> filters, AttributeFilterOptions options, string name, ValueMatch valueMatch = ValueMatch.Prefix)
 		: base(filters.Keys, name)
 	{
 		// The dictionary constructor copies the caller's entries, so later changes to filters do
 		// not reach this instance.
 		attributesByName = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>(filters);
 		this.options = options;
+		this.valueMatch = valueMatch;
 	}
 
-	public FilteredAttributeIterator(IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> filters, AttributeFilterOptions options, string name)
+	public FilteredAttributeIterator(IDictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>> filters, AttributeFilterOptions options, string name, ValueMatch valueMatch = ValueMatch.Prefix)
 		: base(filters.Keys, name)
 	{
 		attributesByQualifiedName = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(filters);
 		this.options = options;
+		this.valueMatch = valueMatch;
 	}
 
-	public FilteredAttributeIterator(string elementName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string name)
+	public FilteredAttributeIterator(string elementName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string name, ValueMatch valueMatch = ValueMatch.Prefix)
 		: base(elementName, name)
 	{
 		attributesByName = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
 		attributesByName.Add(elementName, attributes);
 		this.options = options;
+		this.valueMatch = valueMatch;
 	}
 
-	public FilteredAttributeIterator(string prefix, string elementName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string name)
+	public FilteredAttributeIterator(string prefix, string elementName, IEnumerable<KeyValuePair<string, string>> attributes, AttributeFilterOptions options, string name, ValueMatch valueMatch = ValueMatch.Prefix)
 		: base(prefix, elementName, name)
 	{
 		attributesByQualifiedName = new Dictionary<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>();
 		attributesByQualifiedName.Add(new KeyValuePair<string, string>(prefix, elementName), attributes);
 		this.options = options;
+		this.valueMatch = valueMatch;
+	}
+
+	// Compares a non-empty value with the attribute's text in the way chosen at construction.
+	private bool FitsText(string text, string value)
+	{
+		if (valueMatch == ValueMatch.Whole)
+		{
+			return string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
+		}
+		if (valueMatch == ValueMatch.Word)
+		{
+			// Empty entries are dropped, so repeated, leading or trailing whitespace adds no words.
+			string[] words = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (string.Equals(word, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return text.StartsWith(value, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public override short __n5feceb66ffc86f38d952786c(DomNode2 node)
@@ -93,7 +144,7 @@
 						continue;
 					}
 					string text = node.GetAttributes().stw(current.Key).iiu();
-					if (text != null && text.StartsWith(current.Value, StringComparison.OrdinalIgnoreCase))
+					if (text != null && FitsText(text, current.Value))
 					{
 						if (options == AttributeFilterOptions.Any)
 						{
@@ -103,8 +154,8 @@
 					}
 				}
 				// This point is reached when stv does not report the key or the attribute's text
-				// does not start with the value; under Any the loop just moves on to the next
-				// pair.
+				// does not match the value in the chosen way; under Any the loop just moves on to
+				// the next pair.
 				if (options == AttributeFilterOptions.All)
 				{
 					return 3;
